Disposing a Repository always calls SaveChanges first, so there is no way to abandon a unit of work. If code inside a using block queues a few inserts or deletes and then fails, or decides the operation should not go ahead, leaving the block still writes the half-finished changes. Callers need a way to say that pending changes should be dropped rather than committed when the repository is disposed. Existing callers that rely on save-on-dispose, and those that call Save explicitly, must keep working exactly as they do now.

Right now the class acts as a unit of work over one shared HWorkEntities context. The repositories never call SaveChanges themselves, so pending changes reach the database through Save or through Dispose. Dispose unconditionally runs hw.SaveChanges() inside a try and disposes the context in the finally. The effect is that every using block around a Repository is also an implicit commit.

That is convenient for the common path. Several managers open a repository with using, do some reads and writes, and rely on the end of the block to write them. But it means the only way out of a using block is to commit. If an exception escapes midway, Dispose still runs SaveChanges and writes whatever was queued before the failure. If SaveChanges then also throws, that second exception replaces the original one. A caller that validates partway through and decides to back out has no clean option either. It cannot stop the write short of reaching into the context, which it cannot do because hw is private.

What I want is a switch that decides whether Dispose saves. The default stays as it is today, so nothing changes for current callers. A caller can choose, either up front or at any point before the block ends, that disposing should throw the pending work away. Discarding is then trivial: if Dispose simply skips SaveChanges and disposes the context, the change tracker and everything in it go with the context. Nothing was ever sent to the database, so nothing needs undoing.

I hold the flag in a private bool saveOnDispose field and expose it two ways. One is a public SaveOnDispose property with a getter and a setter. This is what matters for the error path, because the decision to discard is usually made after the repository already exists and work is under way. The other is a constructor overload, Repository(bool saveOnDispose), for code that knows from the start that it only wants explicit saves. A parameterless Repository() chains to it with true. Since the class previously had only the implicit default constructor, every existing `new Repository()` and `new HWmanagementDB.Repository()` still compiles and still saves on dispose. The hw field initializer runs in the constructor that does not chain with this(...), so the context is still created exactly once.

I considered a method that actively detaches or rejects the tracked entries on the context. That would mean depending on the ObjectStateManager or the change tracker of whatever base HWorkEntities probably derives from, and it is not needed. The context is thrown away anyway, and a detach step would also make a later explicit Save behave strangely. A plain flag keeps the semantics simple. Save always writes when called, and SaveOnDispose only decides what the implicit save at the end does. I also do not change Save's void signature or its body, because IRepository probably declares it that way. I leave the interface alone for now, since callers work with the concrete Repository. Adding the property to IRepository can come later if someone needs it through the interface.

One edge case needs to be stated plainly. SaveOnDispose set to false is not a rollback of earlier explicit Saves. If a caller calls Save, queues more changes, then clears the flag and disposes, the first batch is already committed and only the second batch is dropped. The doc comments say the changes queued since the last Save are discarded with the context, which is accurate for anything not yet saved. Toggling the flag back to true before Dispose restores saving, and that is fine because the decision is read only when Dispose runs. The finally block still disposes the context in both branches, so no connection or tracker leaks when the save is skipped.

Several comments become false and need mending. The file header says callers call Save "or simply Dispose" to write; that stays true, but it should mention the opt-out. The Save summary says changes reach the database when Save or Dispose runs, which now holds for Dispose only while SaveOnDispose is true. The comment inside Dispose says "Dispose saves before disposing", which becomes conditional. The comment about a second SaveChanges finding nothing after an earlier Save is still correct inside the new if.

Here is an example. A caller opens `using (Repository repo = new Repository())`, calls repo.UserRepository.Insert for one user, and then an exception is thrown before Save. Today Dispose runs SaveChanges and the user row is written. Under the new code, with the default constructor, the result is identical. If the caller wrapped the body in a catch that sets repo.SaveOnDispose = false before rethrowing, Dispose skips SaveChanges, disposes hw, and no user row is written. The original exception surfaces unmasked.

A second example is `new Repository(false)`, followed by an insert into FileRepository and then an explicit repo.Save(). The file row is written by Save as before. A later insert without another Save is dropped at Dispose, whereas today it would be written.

A test should pin down both branches against a test database. With the default constructor, an insert without Save is visible after Dispose. With the constructor given false, or the property cleared, it is not. An explicit Save writes regardless of the flag. The context must be disposed in both branches, which a test can check by expecting an ObjectDisposedException from a repository used after Dispose.

@@ -2,7 +2,10 @@
  * Gives callers one entry point to the homework database through ten per-entity GenericRepository
  * objects, each created over the same HWorkEntities context the first time its property is read.
  * Callers take a repository property, queue inserts, updates or deletes through it, and then call
- * Save, or simply Dispose, to write them. Because every repository shares one context and its
+ * Save, or simply Dispose, to write them. A Repository created with saveOnDispose set to false, or
+ * whose SaveOnDispose property has been cleared before Dispose, writes only on an explicit Save,
+ * so a caller can abandon a half-finished unit of work by disposing it. Because every repository
+ * shares one context and its
  * change tracker, changes made through several repositories are committed together in a single
  * SaveChanges call.
  */
@@ -26,6 +29,12 @@
         /// until Dispose.
         /// </summary>
         private HWorkEntities hw = new HWorkEntities();
+
+        /// <summary>
+        /// Whether Dispose writes pending changes before disposing the context. The parameterless
+        /// constructor sets it to true, keeping the save-on-dispose behaviour callers rely on.
+        /// </summary>
+        private bool saveOnDispose;
 
         /// <summary>
         /// Each field stays null until its property getter first runs, so code inside this class
@@ -42,6 +51,24 @@
         private GenericRepository<HOMEWORK> homeworkrepository;
         private GenericRepository<FILE> filerepository;
 
+        /// <summary>
+        /// Creates a repository that saves pending changes when disposed, as callers wrapping it in
+        /// a using block expect.
+        /// </summary>
+        public Repository()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose Dispose either saves pending changes (saveOnDispose true) or
+        /// drops them along with the context (saveOnDispose false). Save writes in either case.
+        /// </summary>
+        public Repository(bool saveOnDispose)
+        {
+            this.saveOnDispose = saveOnDispose;
+        }
+
         public GenericRepository<LOG> LogRepository
         {
             get
@@ -163,8 +190,19 @@
 
 
         /// <summary>
+        /// Whether Dispose saves pending changes. A caller that fails half way through a unit of
+        /// work can set this to false before leaving its using block, so the changes queued since
+        /// the last Save are discarded with the context instead of being written.
+        /// </summary>
+        public bool SaveOnDispose
+        {
+            get { return saveOnDispose; }
+            set { saveOnDispose = value; }
+        }
+
+        /// <summary>
         /// The repositories never call SaveChanges themselves, so Insert, Update and Delete reach
-        /// the database only when Save or Dispose runs.
+        /// the database only when Save runs, or when Dispose runs while SaveOnDispose is true.
         /// </summary>
         public void Save()
         {
@@ -173,13 +211,15 @@
 
         public void Dispose()
         {
-            // Dispose saves before disposing, so disposing writes any pending inserts, updates and
-            // deletes; the context is disposed also when SaveChanges throws.
+            // When SaveOnDispose is true, Dispose saves before disposing, so disposing writes any
+            // pending inserts, updates and deletes; the context is disposed also when SaveChanges
+            // throws. When it is false, pending changes are dropped along with the context.
             try
             {
                 // If Save ran earlier and nothing changed since, this call finds no pending
                 // changes and writes nothing.
-                hw.SaveChanges();
+                if (saveOnDispose)
+                    hw.SaveChanges();
             }
             finally
             {
